When someone edits a stock allocation, nothing tells them how much stock their chosen lot, packaging and handling unit really offers. They find out only on saving, when a warning says there is not enough without saying how much there is. The view model should offer the dialog an up-to-date available amount in the selected unit, and a way to take that amount as the quantity, never above a positive ordered quantity and not in view mode. The warning should state the amount. A unit with a zero conversion factor should count as nothing available.

The availability figure already exists, but only for a moment. Validate sums Available over the rows of AllStockLevels whose handling unit, lot and packaging Ids match the model, divides by the ToBaseFactor of SelectedUomOption, compares the result with the requested Quantity and then throws it away. The user sees only "Não existe quantidade suficiente em stock", and the way forward is to guess a smaller number and save again.

The need is therefore less a new calculation than a home for the existing one. I move it into a computed property, AvailableQuantity, next to the HasAny getters, and let Validate read it. Keeping a second copy for display would be the quick route, but a displayed number that follows slightly different matching rules from the save check is worse than no number. With one getter, the amount offered and the amount enforced cannot drift apart.

The matching rules stay as they stand. Ids are compared through null-conditional access, so a row without a lot matches a selection without a lot, and a row with a lot does not. That means a user who has not yet picked a lot may see 0 although the location holds stock. I keep that on purpose, because it is exactly what saving would accept for that selection. Showing a total across all lots would promise something Validate then refuses.

Take one stock row with 30 available and a unit factor of 6, with all selections matching. Today a requested 6 gives 30 / 6 = 5, the comparison 5 < 6 holds, and the warning appears without a figure. With the property, AvailableQuantity is 5 before anyone saves, and the same request of 6 yields the warning ending in "(disponível: 5)". A request of 5 passes the check in both cases, since the comparison remains strictly less than.

A second example concerns division that does not come out even. With 10 base units and a factor of 6, the quotient is 1.6666 recurring. Ordinary rounding to three decimals would print 1.667, and a user who typed that would be refused again. I round the displayed value down, so the message offers 1.666, with whatever decimal separator the culture uses, and that amount is accepted. Only the message is rounded; the property keeps the full precision, so the comparison in Validate is unaffected.

A computed getter is useless to a binding unless something announces its changes. There are two sources of change: the stock rows and the selections on the model. For the rows I follow the pattern already used in the constructor, where each list raises the notification for its flag through CollectionChanged, and give AllStockLevels the same treatment. This announces once per added row, and a bound view recomputes each time. For one product at one location the number of rows is probably small, so I prefer the familiar pattern to a separate bulk notification.

For the selections, the class already carries DocumentLineModel_PropertyChanged with an empty body, which is the natural place. I attach it in InitializeAsync straight after the model is built and before the refresh is awaited, so selections that change while the data loads are also announced. The model is probably an observable object, given how its handler is declared, but I attach through INotifyPropertyChanged with a type test rather than rely on that. Whether it raises an event for every selection still has to be checked.

The handler does not filter on property names. A list of names would be easy to get wrong, for instance by naming the unit but forgetting the option derived from it. Reacting to any change costs an occasional extra recalculation when only the quantity moves. There is no loop either, because the notification is raised on the view model and not on the model being listened to.

Taking the amount is a command, UseAvailableQuantity. It copies AvailableQuantity into Quantity and caps it at the ordered quantity when that is above zero. With 5 available and 4 ordered it sets 4; with nothing ordered it sets 5. I do not raise small amounts to 1, because half a unit in stock would then become a request that Validate rejects. The cap assumes the ordered quantity is expressed in the unit chosen for the allocation, which is probably so but deserves a check.

The command is enabled only outside view mode and when the amount is above zero. Because both conditions can change, isViewMode gets the NotifyCanExecuteChangedFor attribute, and the shared notification method refreshes the command together with the property. Without that second part, a button bound to it could stay disabled after the stock rows arrive, since construction finishes before loading does.

One case needs care now that the getter may run on every selection change. With a factor of 0, the present decimal division throws when Validate reaches it. Left alone, the same exception could surface while a button re-evaluates its state. I return 0 for a missing option, as the present null fallback effectively does, and for a zero factor as well. Saving with such a unit therefore ends in the stock warning instead of an exception, for any positive quantity. The constructor's signature and RequestClose are untouched, so the dialog that creates this view model and subscribes to that event keeps compiling and being notified as before.

Tests should pin the shared figure first: 30 at factor 6 gives 5, a request of 5 passes, a request of 6 fails with the amount in the text, and 10 at factor 6 shows the rounded-down value. They should then cover a lot mismatch, a missing option and a zero factor, all giving 0. Finally, changing the lot on the model should raise PropertyChanged for AvailableQuantity, and the command should respect the ordered cap and stay disabled in view mode. The dialog's markup still has to bind to the new members; until then, the fuller warning is what users notice.

@@ -79,7 +79,34 @@
 
         public bool HasAnyProductPackaging => ProductPackagings.Any();
 
+        /// <summary>
+        /// Stock available for the selected handling unit, lot and packaging, where null matches
+        /// null. The sum is in base units and is converted to the selected unit, e.g. 30 with a
+        /// factor of 6 gives 5. It is 0 when no unit option is selected or its factor is 0.
+        /// </summary>
+        public decimal AvailableQuantity
+        {
+            get
+            {
+                var factor = DocumentLineAllocation.SelectedUomOption?.ToBaseFactor;
+                if (factor is null or 0)
+                {
+                    return 0;
+                }
+
+                var qty = AllStockLevels
+                        .Where(x =>
+                        x.HandlingUnit?.Id == DocumentLineAllocation.OriginHandlingUnit?.Id
+                        && x.Lot?.Id == DocumentLineAllocation.Lot?.Id
+                        && x.ProductPackaging?.Id == DocumentLineAllocation.ProductPackaging?.Id
+                        ).Sum(x => x.Available);
+
+                return (qty / factor) ?? 0;
+            }
+        }
+
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UseAvailableQuantityCommand))]
         private bool isViewMode;
 
         [ObservableProperty]
@@ -113,6 +140,8 @@
             Lots.CollectionChanged += (s, e) => OnPropertyChanged(nameof(HasAnyLot));
             ProductPackagings.CollectionChanged += (s, e) => OnPropertyChanged(nameof(HasAnyProductPackaging));
             OriginHandlingUnits.CollectionChanged += (s, e) => OnPropertyChanged(nameof(HasAnyOriginHandlingUnit));
+            // The available quantity is computed from the stock rows, so it follows this list.
+            AllStockLevels.CollectionChanged += (s, e) => NotifyAvailableQuantityChanged();
 
             // This call is deliberately not awaited, so the constructor returns before any data is
             // loaded. Failures are caught inside InitializeAsync rather than surfacing here.
@@ -126,6 +155,11 @@
                 // The model is built before the refresh because RefreshAllStockLevels reads
                 // ProductId from it.
                 DocumentLineAllocation = new DocumentLineAllocationModel(documentLineAllocation);
+                // The available quantity also depends on the selections held by the model.
+                if (DocumentLineAllocation is INotifyPropertyChanged observableModel)
+                {
+                    observableModel.PropertyChanged += DocumentLineModel_PropertyChanged;
+                }
 
 
                 await RefreshDataAsync();
@@ -145,7 +179,13 @@
 
         private void DocumentLineModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-
+            NotifyAvailableQuantityChanged();
+        }
+
+        private void NotifyAvailableQuantityChanged()
+        {
+            OnPropertyChanged(nameof(AvailableQuantity));
+            UseAvailableQuantityCommand.NotifyCanExecuteChanged();
         }
 
         //-------------------------------
@@ -415,6 +455,23 @@
 
         //-------------------------------
 
+        private bool CanUseAvailableQuantity => !IsViewMode && AvailableQuantity > 0;
+
+        [RelayCommand(CanExecute = nameof(CanUseAvailableQuantity))]
+        private void UseAvailableQuantity()
+        {
+            // The ordered quantity is the upper limit, but only when something was ordered.
+            var qty = AvailableQuantity;
+            if (_documentLine.OrderedQuantity > 0)
+            {
+                qty = Math.Min(qty, _documentLine.OrderedQuantity);
+            }
+
+            DocumentLineAllocation.Quantity = qty;
+        }
+
+        //-------------------------------
+
         protected bool Validate(DocumentLineAllocation documentLineAllocation)
         {
             // Checks run in order, and only the first failure is shown before returning false.
@@ -468,29 +525,12 @@
             }
 
             // Verificar se existe a quantidade indicada nos stockLevels
-            var qty = AllStockLevels
-                    .Where(x =>
-                    x.HandlingUnit?.Id == DocumentLineAllocation.OriginHandlingUnit?.Id
-                    && x.Lot?.Id == DocumentLineAllocation.Lot?.Id
-                    && x.ProductPackaging?.Id == DocumentLineAllocation.ProductPackaging?.Id
-                    ).Sum(x => x.Available);
-
-
-
-            // The availability check reads the selections from the DocumentLineAllocation model,
-            // not from the parameter. It sums Available over rows whose handling unit, lot and
-            // packaging Ids all match, where null matches null. That sum is in base units and is
-            // divided by the selected option's ToBaseFactor. If no option is selected the result
-            // is null.
-            var qty2 = qty / DocumentLineAllocation.SelectedUomOption?.ToBaseFactor;
-
-
-
-            // A null result counts as 0, so the check fails. For example, 30 available with a
-            // factor of 6 gives 5, so a quantity of 6 fails and 5 passes.
-            if ((qty2 ?? 0) < DocumentLineAllocation.Quantity)
-            {
-                _messageDialogService.Show(messageBoxText: $"Não existe quantidade suficiente em stock", caption: "Erro Validação", button: MessageDialogButton.OK, icon: MessageDialogIcon.Warning);
+            // This reads the selections from the DocumentLineAllocation model, not the parameter.
+            var availableQuantity = AvailableQuantity;
+            if (availableQuantity < DocumentLineAllocation.Quantity)
+            {
+                // Rounded down to three decimals, so the amount shown is never more than is accepted.
+                _messageDialogService.Show(messageBoxText: $"Não existe quantidade suficiente em stock (disponível: {Math.Floor(availableQuantity * 1000) / 1000:0.###})", caption: "Erro Validação", button: MessageDialogButton.OK, icon: MessageDialogIcon.Warning);
                 return false;
             }
 
